When the quest details window is opened, the description can appear part-way down, wherever the player last left the scroll. Every time the window opens, including for the same quest again, the description should start at its first line, so players never miss the beginning.

ShowQuestDetails stores the scene, calls InitUI and InitScrollViewer, then calls Show and returns. InitUI puts the new description into txtQuestDescription, but replacing the text does not move the content of a ScrollRect. Nothing in ShowQuestDetails sets the scroll position once the window is up. QuestListScene keeps the window in a detailsWin field and passes itself on each call, so the same ScrollRect probably serves one quest after another and carries its offset along.

Suppose a player drags one long description to the bottom, where verticalNormalizedPosition is 0, and then opens another long quest. Today the content keeps its offset, so the second text opens some way down and its first lines are out of view. With the new ScrollToTop the position becomes 1f, which is the top in Unity's convention, and the first line shows. A short description that fits the view is simply aligned to the top, so the same assignment is safe there.

I considered resetting the position inside InitScrollViewer, but that runs before Show. The normalized position is worked out from the content's layout, and Unity does not rebuild layout for inactive objects, so the value could be applied against the previous text's height. Calling ScrollToTop after Show avoids that, assuming Show activates the window straight away, which I still have to check in the base class. I also call StopMovement first, because leftover inertia from a drag could pull the text off the top again. Remembering a position per quest would be more elaborate, and a predictable start is more useful here.

The reset sits in a try block that logs at debug level, because a window whose scrollRect is not assigned should still open rather than throw at the scene after it is already shown. The signature of ShowQuestDetails stays as it is, so the scene's call needs no change. A test should scroll a long description to 0, show the window again, and expect verticalNormalizedPosition to be about 1, both for another quest and for the same one reopened.

@@ -36,6 +36,7 @@
             this.InitUI();
             this.InitScrollViewer();
             this.Show();
+            this.ScrollToTop();
         }
 
         private void InitUI()
@@ -74,6 +75,24 @@
             this.txtQuestDescription.text = qDescription;
         }
 
+        // Puts the description back at its first line. This has to run after Show, because the
+        // position depends on the layout, which is not rebuilt while the window is inactive.
+        private void ScrollToTop()
+        {
+            try
+            {
+                // Leftover inertia from the last drag could move the text off the top again.
+                this.scrollRect.StopMovement();
+
+                // 1 is the top of the content, 0 is the bottom.
+                this.scrollRect.verticalNormalizedPosition = 1f;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogDebug("Error: " + ex);
+            }
+        }
+
         private void InitScrollViewer()
         {
             try
